The command loop can only run a set number of frames. "wait N" runs blindly for N seconds, so stepping to the moment a goal is scored, the ball is picked up, the restart countdown appears or the game switches camera means guessing a time and then reading the status line to see whether it happened.

I want a command that runs frames until one of those visible things changes, with a number of seconds as a cap. It should report the usual status, how long it ran, and what changed, for example the ball holder going from nobody to player.

Today `Read` parses every word after the first as a number, picks a command from the switch and then runs `frames` frames before answering with `Status()`. Only `wait` changes `frames`. It turns seconds into whole frames with `(int)Math.Round(numbers[1] / Time.deltaTime)`, and every other command runs exactly one frame. Nothing can stop a run early. To find out when something happens you have to pick a time, wait that long and then read the status line. The tests work this way too: they call `Program.Read("wait 1")` and feed lists of commands, so every timing there is a guess.

I will add an `until` command. It takes a number of seconds as its cap, runs one frame at a time, and stops as soon as something a player would notice at once has changed. The answer is the normal status line plus how long the run took and what changed. It goes through the same parsing as the other commands, so "until x" still answers "not a number: x". A missing or extra argument answers "until needs seconds", in the same way as "wait needs seconds".

The main design question is what counts as a change. I could compare whole `Status()` strings from frame to frame, but that line holds the player and ball positions, the camera position and the timer label. Those move nearly every frame, so the run would stop after one frame. Instead I pick a fixed set of things that change only at moments worth stopping on: which camera is active (the same `game.mainCamera.active` test that `Status` uses), the red and blue score label texts, whether the restart countdown is shown (`alpha > 0`, the same threshold `Status` uses to print it), and who holds the ball. A new `Watched()` method returns these as a flat array of name and value pairs. A `Changes` method compares two such arrays and gives back a list of entries like "red 0 -> 1" or "held by nobody -> player". I leave out the menu and hud alpha because they probably fade over several frames, and every step of a fade would count as a change.

Who holds the ball now matters in two places. `Status` reads `Game.gameBall.holder` inline and prints "nobody" when it is null. Rather than copy that test, I move it into a small `HolderName()` method and use it in both `Status` and `Watched`. The status text stays the same: the line still ends with " held by " and either the holder's name or "nobody". The comment about null moves along with the code.

Seconds have to turn into frames exactly as they do for `wait`, so that "until 1" and "wait 1" share one limit. I move the rounding into `FramesIn(float seconds)` and call it from both commands. The comment that explained the rounding inside the `wait` case moves to that method, with the same examples: 1 second is 50 frames, 0.005 rounds 0.25 down to none, and a negative time gives none. `wait` therefore keeps its behaviour frame for frame, and the tests' "wait 1" still runs 50 frames.

`until` cannot go through the shared loop at the end of `Read`, because that loop always runs its full count. So the case returns `Until(FramesIn(numbers[1]))` directly. The comment below the switch says every command other than wait runs exactly one frame. That stops being true, so I change it to name both wait and until, and I add a short comment on the new case explaining why it returns early.

`Until` takes a snapshot of `Watched()` before running any frame. It then loops while the frame count is under the limit, no change has been found and `Engine.quit` is still false. Each pass runs `Engine.Frame()`, counts the frame and compares a fresh snapshot with the first one. Checking `Engine.quit` matches the main loop, which also stops on quit, so a game that quits partway through does not keep running frames. Comparing against the first snapshot, not the previous frame, means the answer describes the change from where the command started. A value that flips and flips back within a single frame is missed, and that is acceptable for this use.

The elapsed time is `frames * Time.deltaTime` rounded to two places with `Math.Round`. Without rounding, a float product such as 23 frames times the frame time could print with a long tail of digits. The report ends with " | after ", the seconds, " s " and then either the joined list of changes or "nothing changed". Everything before that is exactly `Status()`, so anything that reads the status line can read an `until` answer the same way.

Here are some examples, assuming the player has just launched into the game and nothing happens for a second. Today "until 1" answers "unknown command: until 1" and runs no frame. With the new command it runs 50 frames. The watched values stay the same, so the answer is the status line followed by " | after 1 s nothing changed". If instead the ball is picked up on the 23rd frame, the loop stops right there. The answer ends with " | after 0.46 s held by nobody -> player", and the status line before it already shows "held by player". "until 0.005" rounds to no frames and answers at once with " | after 0 s nothing changed", just as "wait 0.005" runs no frames.

Other behaviour stays as it is. The other cases, the "unknown command: " text, the parse-first rule and the `Read(string)` signature do not change. `Load`, `Status` as seen from outside, and the public statics `game`, `player` and `menu` keep their names. The file's header comment, which describes running frames and printing what a player sees, gets a clause for running until something changes. I need one new import, `System.Collections.Generic`, for the list of changes.

Tests should pin down a few things. "until 1" on a quiet field runs the full limit and reports nothing changed. An `until` with a generous cap after a "fire" or a "move" toward the ball stops on the frame the holder or a score changes and names that change. "until 0" and a negative cap run no frames. "until" with no argument and "until x" give the two error answers. It is also worth checking that `Status()` is unchanged after moving out the holder lookup, by comparing the "held by" ending before and after a pickup.

@@ -1,6 +1,8 @@
 // The start: builds the scene in code, as Unity would load it, then reads commands, one a line, runs
-// frames, and prints what a player would see.
+// frames, either a set number or until something a player would notice changes, and prints what a
+// player would see.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program
@@ -61,6 +63,15 @@
 		Engine.Frame();
 	}
 	
+	/// <summary>
+	/// Seconds become whole frames of Time.deltaTime: 1 second is 1 / 0.02 = 50 frames, 0.005 rounds
+	/// 0.25 down to none, and a negative time gives none either. Both wait and until count this way.
+	/// </summary>
+	static int FramesIn(float seconds)
+	{
+		return (int)Math.Round(seconds / Time.deltaTime);
+	}
+	
 	public static string Read(string line)
 	{
 		// All words after the first are parsed before the command is looked at, so "move 1 a"
@@ -85,14 +96,16 @@
 				break;
 			case "wait":
 				if(words.Length != 2) return "wait needs seconds";
-				// Seconds become whole frames of Time.deltaTime: "wait 1" runs 1 / 0.02 = 50
-				// frames, "wait 0.005" rounds 0.25 down to none, and a negative wait runs none
-				// either.
-				frames = (int)Math.Round(numbers[1] / Time.deltaTime);
+				frames = FramesIn(numbers[1]);
 				break;
+			// Runs its own frames and may stop early, so it reports at once instead of going
+			// through the loop below.
+			case "until":
+				if(words.Length != 2) return "until needs seconds";
+				return Until(FramesIn(numbers[1]));
 			default: return "unknown command: " + line;
 		}
-		// Every command other than wait runs exactly one frame before reporting.
+		// Every command other than wait and until runs exactly one frame before reporting.
 		for(int i = 0; i < frames; i++) Engine.Frame();
 		return Status();
 	}
@@ -101,12 +114,67 @@
 	{
 		// The main camera's active flag decides which camera is reported.
 		Camera camera = game.mainCamera.active ? game.mainCamera : game.menuCamera;
-		// No one holds the ball when holder is null, and the line then ends with "nobody".
-		Actor holder = Game.gameBall.holder;
 		return "menu " + game.mainMenu.alpha + " hud " + game.hud.alpha + " | " + camera.name + " " + camera.transform.position
 			+ " | red " + game.redScoreLabel.text + " blue " + game.blueScoreLabel.text + " timer " + game.timerLabel.text
 			+ (game.restartCountdownLabel.alpha > 0 ? " countdown " + game.restartCountdownLabel.text : "")
-			+ " | player " + player.transform.position + " ball " + Game.ball.transform.position + " held by " + (holder ? holder.name : "nobody");
+			+ " | player " + player.transform.position + " ball " + Game.ball.transform.position + " held by " + HolderName();
+	}
+	
+	/// <summary>
+	/// The name of whoever holds the ball; no one holds it when holder is null, and that gives "nobody".
+	/// </summary>
+	static string HolderName()
+	{
+		Actor holder = Game.gameBall.holder;
+		return holder ? holder.name : "nobody";
+	}
+	
+	/// <summary>
+	/// What until watches: the things a player notices changing at once, as pairs of the word that
+	/// names each one in the answer and its value. The timer and positions are left out, since they
+	/// move nearly every frame.
+	/// </summary>
+	static string[] Watched()
+	{
+		return new string[] {
+			"camera", (game.mainCamera.active ? game.mainCamera : game.menuCamera).name,
+			"red", game.redScoreLabel.text,
+			"blue", game.blueScoreLabel.text,
+			"countdown", game.restartCountdownLabel.alpha > 0 ? "shown" : "hidden",
+			"held by", HolderName(),
+		};
+	}
+	
+	/// <summary>
+	/// Each watched thing that differs between two Watched results, as "red 0 -> 1"; no entries when
+	/// nothing differs.
+	/// </summary>
+	static List<string> Changes(string[] before, string[] after)
+	{
+		List<string> changes = new List<string>();
+		for(int i = 0; i < before.Length; i += 2) {
+			if(before[i + 1] != after[i + 1]) changes.Add(before[i] + " " + before[i + 1] + " -> " + after[i + 1]);
+		}
+		return changes;
+	}
+	
+	/// <summary>
+	/// Runs frames one at a time until something Watched differs from how it was before the first,
+	/// the game quits, or limit frames have run; then gives the status, how long it ran and what
+	/// changed.
+	/// </summary>
+	static string Until(int limit)
+	{
+		string[] before = Watched();
+		List<string> changes = new List<string>();
+		int frames = 0;
+		while(frames < limit && changes.Count == 0 && !Engine.quit) {
+			Engine.Frame();
+			frames++;
+			changes = Changes(before, Watched());
+		}
+		return Status() + " | after " + Math.Round(frames * Time.deltaTime, 2) + " s "
+			+ (changes.Count > 0 ? string.Join(", ", changes) : "nothing changed");
 	}
 	
 	static void Main()
